The Options page always shows both the features section and the server shutdown section. There is no way to leave out the shutdown section when it does not apply. The panels that hold the sections are sized once, to a fixed 177 pixels, so they do not follow the sections if their heights change later.

We want a designer-visible option, on by default, that hides the server shutdown section. When it is off, the page should shrink to the features section alone instead of leaving an empty band. With the option on, behaviour should match today.

Today the control builds two nested panels in InitializeComponent. panel1 is docked to the top. panel2 sits inside it at (0, 0), and both are given a size of 800 by 177. The two sections, optionsFeatures1 at 105 pixels high and optionsServerShutdown1 at 72, are top-docked inside panel2, and 105 plus 72 is exactly the 177 the panels were given. The whole layout therefore rests on a height typed in by hand that matches the sum of the two children. Nothing keeps the two in step, and nothing lets either section be left out.

What I want is a public boolean, ShowServerShutdown, with a default of true. Setting it to false hides the server shutdown section and shrinks the panels to fit. Because the default is true, the page comes up exactly as it does now. MainForm probably keeps creating the control with a plain new Options() and then calls the binding, label, culture and lock methods on both public section fields. Those calls stay valid because neither field changes. Likewise the existing check that both sections are Visible still holds with the default.

I considered setting optionsServerShutdown1.Visible from the outside and leaving it there. That already works mechanically, because a hidden top-docked child is skipped by docking. But it leaves panel1 at 177 pixels with a blank 72-pixel band at the bottom, and it gives the designer nothing to offer. A property on the page itself owns both the visibility and the resulting height, so callers do not need to know about panel1 and panel2, which stay private.

The height calculation goes into one private method, UpdateSectionLayout. It always sets optionsServerShutdown1.Visible from the stored flag. It then computes the height as optionsFeatures1.Height, plus optionsServerShutdown1.Height when the flag is on, and assigns that to both panel2 and panel1. Keeping everything in one place means the constructor, the property setter and any later resize all go through the same code. The visibility is read from the field rather than from the child's Visible property. Visible on a child reports false whenever a parent is not yet shown, so reading it during construction would give the wrong answer.

The control itself is 177 high as well. If the page is docked by its host, the host decides its size and I should not fight that. If the page is not docked (Dock is None), a page that stays 177 high after hiding a section would still show the blank band. In that case only, the method also sets this.Height to the computed value. With the default, that value is again 177, so nothing moves.

For the second part of the need, the method also runs when either section changes size. I subscribe to SizeChanged on optionsFeatures1 and optionsServerShutdown1 right after InitializeComponent, with a small handler that calls UpdateSectionLayout. The sections are probably resized when their labels change with the culture or when their content grows. With the handler in place, the panels follow instead of clipping or leaving gaps.

There is no feedback loop. Changing panel2's height does not change the height of a top-docked child, only its width could follow the parent. So the SizeChanged handlers run at most once more with unchanged heights and settle. I also unhook both handlers in Dispose when disposing is true, next to the existing components cleanup, so the page does not keep the sections wired to itself after disposal.

The constructor deliberately swallows a NullReferenceException thrown from InitializeComponent, so the page can come up only partly built. The subscriptions and the first layout call sit inside the same try, after InitializeComponent, so they are skipped if it throws. UpdateSectionLayout itself returns early when any of panel1, panel2 or the two sections is null. That way, setting the property on a half-built page simply stores the flag rather than throwing a new exception that the constructor's catch would not see. The Dispose unhooking checks each field for null for the same reason.

The setter returns early when the value does not change, to avoid needless relayouts. The property carries DefaultValue(true) so the designer does not serialise the default, plus a Category and a Description so it shows up sensibly in the property grid. Those attributes need a using for System.ComponentModel. The existing field declared as System.ComponentModel.Container is fully qualified, so it is unaffected.

Two examples with the heights set in InitializeComponent. With ShowServerShutdown left at true, the computed height is 105 plus 72, which is 177, so panel1, panel2 and an undocked page stay at 177, exactly as the present lines leave them. With ShowServerShutdown set to false, the shutdown section is hidden and the computed height is 105. panel1 and panel2 become 105 high, and an undocked page becomes 105 high. Under the present lines there is no such setting, and hiding the section by hand still leaves all three at 177.

A test should pin down that a fresh Options reports ShowServerShutdown as true, with both sections shown and the page still 177 high. After setting the property to false, optionsServerShutdown1.Visible should be false and the page height should equal optionsFeatures1.Height. Setting it back to true should restore 177. A further case should change optionsFeatures1.Height, for example to 120, and check that an undocked page grows to 192 with the shutdown section shown.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Zallanex.OFS.OFSC.GUI.UserControl
@@ -14,6 +15,7 @@
 		public OptionsFeatures optionsFeatures1;
 		public OptionsServerShutdown optionsServerShutdown1;
 		private System.ComponentModel.Container components;
+		private bool showServerShutdown = true;
         
 		/// <summary>
 		/// A NullReferenceException during construction is caught and dropped, so the control can
@@ -25,12 +27,59 @@
 			{
 				InitializeComponent();
 
+				this.optionsFeatures1.SizeChanged += new EventHandler(this.Section_SizeChanged);
+				this.optionsServerShutdown1.SizeChanged += new EventHandler(this.Section_SizeChanged);
+				UpdateSectionLayout();
+
 
 			}
 			catch(NullReferenceException nullException)
 			{
 				string errMsg = nullException.Message;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the server shutdown section is shown below the features section.
+		/// When hidden, the page shrinks to the height of the features section.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(true), Description("Shows or hides the server shutdown section.")]
+		public bool ShowServerShutdown
+		{
+			get { return showServerShutdown; }
+			set
+			{
+				if (showServerShutdown == value)
+					return;
+
+				showServerShutdown = value;
+				UpdateSectionLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the panels to the visible sections so no empty band is left below them.
+		/// </summary>
+		private void UpdateSectionLayout()
+		{
+			if (panel1 == null || panel2 == null || optionsFeatures1 == null || optionsServerShutdown1 == null)
+				return;
+
+			optionsServerShutdown1.Visible = showServerShutdown;
+
+			int height = optionsFeatures1.Height;
+			if (showServerShutdown)
+				height += optionsServerShutdown1.Height;
+
+			panel2.Height = height;
+			panel1.Height = height;
+			if (this.Dock == DockStyle.None)
+				this.Height = height;
+		}
+
+		private void Section_SizeChanged(object sender, EventArgs e)
+		{
+			UpdateSectionLayout();
 		}
 
 		/// <summary> 
@@ -40,6 +89,10 @@
 		{
 			if( disposing )
 			{
+				if (optionsFeatures1 != null)
+					optionsFeatures1.SizeChanged -= new EventHandler(this.Section_SizeChanged);
+				if (optionsServerShutdown1 != null)
+					optionsServerShutdown1.SizeChanged -= new EventHandler(this.Section_SizeChanged);
 				if (components != null) 
 				{
 					components.Dispose();
